The lag estimate behind the adaptive delay is meant to take the previous sampling window into account, but those samples never reach it. Every estimate rests on the current window alone, which can be as few as ten samples, so two slow ones are enough to drive it up. Let the previous window count at the existing one-fifth reuse rate. It must never outweigh the current window, must be ignored once it ended more than a minute ago, and must respect the bound in force now. The first window's estimate and what an update returns stay as they are.

The class keeps three lists of samples, and the comment in SwitchSample says that the previous list becomes delaylistp and is carried into the next percentile. Following the data shows that this never happens. Update always adds to delaylist0, through a local called list that never points anywhere else. SwitchSample then hands delaylist1 to delaylistp, takes the old delaylistp back as delaylist1, and clears both delaylist0 and delaylist1.

All three lists start empty and only delaylist0 ever receives a sample, so the swap just exchanges two empty lists. The samples that were really collected sit in delaylist0 and are thrown away by its Clear. The concatenation of three lists therefore always equals delaylist0 alone. ReuseRate, at 0.2, sits next to SamplingTime as the obvious sign of what was intended, yet the percentile takes every element of the array at full value and applies no rate at all.

This matters because a window may be small. The switch is allowed from ten samples, and with ten the index is 10 * 80 / 100, which is 8, so the second largest sample decides the estimate. Suppose eight samples of 1 s and two of 6 s. The present lines pick 6 s, divide by 0.8 and log 7.5 s, even if the window before was perfectly calm. That figure then goes into a four-entry log and influences the delay for several windows. DataScheduler reads Current for its delay whenever no fixed delay is set, so the jump reaches the real schedule.

The smallest repair would be to swap delaylist0 into delaylistp and leave the concatenation alone. That would give old samples the same vote as new ones, which ignores the rate and makes the estimate slow to follow a real change. Keeping a random fifth of the old samples would honour the rate, but it would make the result depend on chance and would leave only two samples out of ten, a poor picture of the older window. I prefer to keep every old sample and let each weigh 0.2 against 1 for a current one. The outcome is deterministic and the shape of the older window is preserved.

With weights, the percentile can no longer be a plain index. I sort the samples together with their weights and walk upward until the accumulated weight exceeds 80 percent of the total. When all weights are 1, the first position where i + 1 exceeds 0.8 n is exactly n * 80 / 100 in integer division, so the rule is a generalisation of the present one. Comparing passed * 100 with the total times 80 keeps that case in whole numbers, so rounding cannot move the index. The first window, which has nothing to reuse, therefore gives the same estimate as now.

Take the example again with ten old samples of 1 s. The total weight is 12 and the threshold is 9.6. The 1 s samples together weigh about 2 plus 8, which is 10 and already past the threshold, so the pick is 1 s and the logged value is 1.25 s instead of 7.5 s. Two outliers after a calm window no longer decide the estimate by themselves.

The effect has to work the other way too. With nine current samples of 1 s and one of 6 s, index 8 gives 1 s today and 1.25 s is logged. If the previous window was ten samples of 6 s, the nine small ones reach only 9, short of 9.6, so the pick becomes 6 s and 7.5 s is logged. That is reasonable: one slow sample straight after a slow window is more likely a continuing problem than a stray.

A flat rate has a trap when the sample counts differ. If 500 samples are followed by a window of ten, the old ones would weigh 100 against 10 and the estimate would describe the past. So when the old samples outnumber the current ones I scale their weight down, here to 0.2 * 10 / 500, or 0.004 each and 2 in total. In the opposite case, ten old against 500 new, I do not scale up, because a single old sample would then count as ten current ones.

That cap has a useful consequence. The current samples always hold at least five sixths of the weight, which is more than 80 percent, so the walk has crossed the threshold by the time it reaches the largest current sample. The old window can shift which rank is chosen, but it can never push the estimate above the worst lag seen in the current window.

Age is the next concern. A quiet source can take a long time to gather ten samples, and by then the previous window says little about present conditions. At the moment of the switch, lasttime still holds the time at which that window closed, so comparing it with now is enough. I choose sixty seconds, three times SamplingTime, and ignore the old samples only beyond that; exactly sixty seconds still counts. The estimate must be computed before lasttime is overwritten, which the order in SwitchSample already ensures.

The bound needs care as well. Update rejects a delay above worstInterval, and its comment promises that such samples never enter the percentile. The value is passed on each call, with DataScheduler giving RetrieveInterval, which probably can change while the program runs. A sample accepted under a wide bound could then come back under a narrower one. I filter the old samples against the bound of the call that triggers the switch, before counting them for the weight. For this SwitchSample needs worstInterval rather than delay, which it receives today and does not use.

With carrying made real, two lists are enough. The finished window becomes delaylistp, and the list that held the one before is emptied and reused for the next. The readiness check then looks at delaylist0 only, with the same minimum of ten, so old samples never help a window to close early. All of this still runs inside the existing lock, and the memory in use is at most the samples of two windows.

For callers the contract of Update stays as it is: false for a sample above the bound, true otherwise. What they will notice is that Current can settle on different values from the second window on, which is the aim. The seed of the log and the final clamp need no attention, since they work on estimates whatever their origin.

Tests should pin the two examples above and the first window matching the plain index. They should also cover 500 samples followed by ten, an old window just at and just past sixty seconds, and a bound that narrows between windows. They need control over time, and whether Chronos can be driven from a test still has to be checked. The percentile walk itself depends only on its arguments, so its arithmetic can be reasoned about without a clock.

@@ -80,18 +80,31 @@
 
 	/// <summary>
 	/// Delay is a weighted average of recent 80th-percentile lag estimates, clamped between
-	/// MinDelay and MaxDelay.
+	/// MinDelay and MaxDelay. Each estimate covers the window that just ended and, at a reduced
+	/// weight, the window before it.
 	/// </summary>
 	class OptimalIntervalImpl1 : OptimalInterval
 	{
 		static readonly TimeSpan SamplingTime = TimeSpan.FromSeconds(20);
+		/// <summary>
+		/// Samples of the previous window are ignored once it ended longer ago than this.
+		/// </summary>
+		static readonly TimeSpan ReuseLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Weight of a sample of the previous window; a sample of the current window weighs 1.
+		/// </summary>
 		const double ReuseRate = 0.2;
+
+		const int MinSamples = 10;
+		const int Percentile = 80;
 
 		TimeSpan currentdelay = MaxDelay;
 		DateTime lasttime = Chronos.Now;
+		// Samples of the previous window.
 		List<double> delaylistp = new List<double>();
+		// Samples of the current window.
 		List<double> delaylist0 = new List<double>();
-		List<double> delaylist1 = new List<double>();
 		readonly double[] maxdelaylog = new double[4];
 		
 		/// <summary>
@@ -118,17 +131,18 @@
 			var now = Chronos.Now;
 
 			// Samples above the bound are not recorded, so they never enter the percentile.
+			// Samples of the previous window are checked again when they are reused, because the
+			// bound can differ from call to call.
 			if (delay > worstInterval) {
 				return false;
 			}
 
 			lock (this) {
 				if (ReadyToSwitch(now, worstInterval)) {
-					SwitchSample(now, delay);
+					SwitchSample(now, worstInterval);
 					UpdateInterval();
 				}
-				var list = delaylist0;
-				list.Add(delay.TotalSeconds);
+				delaylist0.Add(delay.TotalSeconds);
 			}
 
 			return true;
@@ -136,8 +150,9 @@
 
 		private bool ReadyToSwitch(DateTime now, TimeSpan worstInterval)
 		{
-			// delaylist0 is empty or very few samples
-			if (delaylist0.Count + delaylist1.Count < 10) {
+			// delaylist0 is empty or very few samples. Samples of the previous window do not count
+			// here, so they never close a window early.
+			if (delaylist0.Count < MinSamples) {
 				return false;
 			}
 
@@ -148,32 +163,72 @@
 			return true;
 		}
 
-		private void SwitchSample(DateTime now, TimeSpan delay)
-		{
-			var all = delaylistp
-				.Concat(delaylist0)
-				.Concat(delaylist1)
+		/// <summary>
+		/// Gets the samples of the previous window that may still support the current one.
+		/// </summary>
+		/// <param name="now">Time of the switch.</param>
+		/// <param name="worstInterval">Bound.</param>
+		private double[] GetReusableSamples(DateTime now, TimeSpan worstInterval)
+		{
+			// Until the switch is done, lasttime is the moment the previous window ended.
+			if (now - lasttime > ReuseLimit) {
+				return new double[0];
+			}
+
+			double bound = worstInterval.TotalSeconds;
+			return delaylistp.Where(e => e <= bound).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the weight of a single reused sample.
+		/// </summary>
+		/// <param name="current">Number of samples in the current window.</param>
+		/// <param name="reused">Number of reused samples.</param>
+		private static double GetReuseWeight(int current, int reused)
+		{
+			// A busy window followed by a sparse one would dominate at the plain rate, so the
+			// reused samples together weigh at most ReuseRate times the current ones.
+			if (reused > current) {
+				return ReuseRate * current / reused;
+			}
+
+			return ReuseRate;
+		}
+
+		private double EstimatePercentile(DateTime now, TimeSpan worstInterval)
+		{
+			var reused = GetReusableSamples(now, worstInterval);
+			double weight = GetReuseWeight(delaylist0.Count, reused.Length);
+
+			var delays = delaylist0.Concat(reused).ToArray();
+			var weights = Enumerable.Repeat(1.0, delaylist0.Count)
+				.Concat(Enumerable.Repeat(weight, reused.Length))
 				.ToArray();
-			Array.Sort(all);
-
-			// 80th percentile scaled up by 1/0.8. Example: ten sorted samples, index 8 holds 4 s,
-			// giving 5 s. The array is never empty here because ReadyToSwitch required ten
-			// samples.
-			double worst = all[all.Length * 80 / 100];
+			// Sorts the samples and keeps each weight next to its sample.
+			Array.Sort(delays, weights);
+
+			return WeightedPercentile(delays, weights, Percentile);
+		}
+
+		private void SwitchSample(DateTime now, TimeSpan worstInterval)
+		{
+			// 80th percentile scaled up by 1/0.8. Example: ten sorted samples and none reused,
+			// index 8 holds 4 s, giving 5 s. There is always a sample here because ReadyToSwitch
+			// required MinSamples of them.
+			double worst = EstimatePercentile(now, worstInterval);
 			worst /= 0.8;
 
 			// Shifts the four-entry log so index 0 is newest and the oldest estimate drops out.
 			Array.Copy(maxdelaylog, 0, maxdelaylog, 1, maxdelaylog.Length - 1);
 			maxdelaylog[0] = worst;
 
-			// The previous list becomes delaylistp and is carried into the next percentile; the
-			// other two lists start empty.
+			// The window that just ended becomes delaylistp and is carried into the next
+			// percentile; the list of the window before it is emptied and filled anew.
 			var tmp = delaylistp;
-			delaylistp = delaylist1;
-			delaylist1 = tmp;
+			delaylistp = delaylist0;
+			delaylist0 = tmp;
+			delaylist0.Clear();
 			lasttime = now;
-			delaylist0.Clear();
-			delaylist1.Clear();
 		}
 
 		private void UpdateInterval()
@@ -206,5 +261,28 @@
 			}
 			currentdelay = newdelay;
 		}
+
+		/// <summary>
+		/// Gets the first sample at which the accumulated weight exceeds the specified percentage
+		/// of the total weight.
+		/// </summary>
+		/// <param name="delays">Samples in ascending order, at least one.</param>
+		/// <param name="weights">Weight of each sample, in the same order.</param>
+		/// <param name="percent">Percentage of the total weight.</param>
+		private static double WeightedPercentile(double[] delays, double[] weights, int percent)
+		{
+			double limit = weights.Sum() * percent;
+			double passed = 0;
+
+			for (int i = 0; i < delays.Length; i++) {
+				passed += weights[i];
+				// If every weight is 1, this stops at index Length * percent / 100.
+				if (passed * 100 > limit) {
+					return delays[i];
+				}
+			}
+
+			return delays[delays.Length - 1];
+		}
 	}
 }
